The calibration preview holds the complete working of three b calculations inside one switch: the Gmax rescaling, the rectangular PGSE model and the solute reference. Input checks, physics and explanation text for all three sit in a single block and share one scope, so it is hard to read or change one method without going through the others. Please simplify this so that the selection of a method is plain at a glance and each calculation can be read by itself. Computed b values, explanations, refusal messages and the order of the checks must remain exactly as they are.

The switch over request.Mode does two jobs at once. It decides which calibration applies, and it also carries out the whole of each one: the checks on the request, the arithmetic and the Spanish explanation the user reads. The choice itself is tiny, three modes plus a default that throws, but it is spread out among the bodies, and the PGSE arm alone includes a multi-line lambda.

Scope makes this worse. All sections of a C# switch statement share one declaration space, so ratio, delta, bigDelta, fit and scale are names in the same block even though each belongs to exactly one method. Nothing is wrong with the results today, but someone adding a second factor to the solute method, for instance, cannot call it ratio without a clash, and a reader has to work out that delta has no bearing on the solute arm.

I want each arm reduced to one assignment that fills b and explanation together, with the working moved to a private method per calibration. Every arm already ends by producing exactly those two values, so a tuple of a double array and a string is the natural result. RescaleByGmax, ComputeRectangularPgse and ScaleBySolute each take the study and the request, which is all the present arms use. The default arm, with its own message, stays put.

The more tempting simplification is to merge the Gmax and solute methods, since both demand a reviewed b and then multiply it. I decide against sharing the multiplication. The Gmax arm evaluates v * ratio * ratio from left to right, while a common helper would take one factor and compute v * (ratio * ratio). In floating point those can differ in the last digit, and a tidying change has no business altering calibration values, however slightly. What the two really share is the RequireB check, and that is a helper already.

A switch expression would also work, but it would mean recasting the declarations and the throwing default for little gain. With one assignment and one break per arm, the statement form is already easy to scan. I also leave the validation conditions as they are written. Forms like !(request.Gmax > 0) look clumsy, but they reject NaN as well as zero and negatives, whereas request.Gmax <= 0 would let NaN through.

Order matters because it decides which message the user gets when several things are wrong. The Gmax and solute arms call RequireB before looking at the request's numbers, so a study without one b per spectrum is told about that first. Both new methods keep that call as their first statement. The PGSE arm never calls RequireB, as it builds b from the gradient percentages, and its method must not acquire the call, or studies with no b yet would lose that route. Its own sequence also holds: timings and Gmax, then nucleus, then percentages. In the solute method the signal fit still runs only after the positivity checks.

Take a rescaling with a new Gmax of 0.6 and a previous one of 0.5. At present ratio is 1.2, a b of 1e9 becomes about 1.44e9, and the explanation shows 1.44 as the squared factor. Under the new lines the same expression runs in RescaleByGmax on the same operands in the same order, so both the number and the text are identical. With a previous Gmax of 0, both versions stop with the message that both Gmax values must be positive.

For PGSE, a δ of 3 ms with a Δ of 1 ms sits exactly on the limit: 1 is not greater than 3 / 3, so the request is refused today and is refused in the same way afterwards. With acceptable timings, a row at 50 percent gets a quarter of the b of a row at 100 percent, because g enters through q squared, and a row at 0 percent gets 0. The comment naming the Stejskal–Tanner formula travels with the expression it explains.

Callers should notice nothing. The instrument window runs the preview on a background task and the tests expect InvalidOperationException from it; the exception type and messages come along unchanged, and the new methods are private. The tuple's element names matter only for readability, since the arms deconstruct straight into the existing locals.

Tests should pin the behaviour this could disturb by accident. One case per mode could compare b and the explanation with values worked out separately, the Gmax one using exact equality to guard the multiplication order. A study lacking b, combined with a zero Gmax, should still get the message about the missing b in the rescaling mode, and a PGSE request on a study without b should still succeed. The boundary where Δ equals δ/3 deserves a case too.

@@ -60,37 +60,13 @@
         switch (request.Mode)
         {
             case GradientCalibrationMode.RescaleExisting:
-                RequireB(study);
-                if (!(request.Gmax > 0) || !(request.PreviousGmax > 0)) throw new InvalidOperationException("Ambas Gmax deben ser positivas.");
-                double ratio = request.Gmax / request.PreviousGmax;
-                b = study.BSi.Select(v => v * ratio * ratio).ToArray();
-                explanation = $"b reescalada por (Gmax nueva / anterior)² = ({F(request.Gmax)} / {F(request.PreviousGmax)} {request.GradientUnit})² = {F(ratio * ratio)}.";
+                (b, explanation) = RescaleByGmax(study, request);
                 break;
             case GradientCalibrationMode.RectangularPgse:
-                if (!(request.Gmax > 0) || !(request.SmallDeltaMs > 0) || !(request.DeltaMs > request.SmallDeltaMs / 3))
-                    throw new InvalidOperationException("Gmax, δ y Δ deben ser positivos, con Δ > δ/3.");
-                if (study.Rows.Any(r => r.Nucleus != "1H")) throw new InvalidOperationException("El modelo PGSE rectangular aquí usa γ de 1H.");
-                if (study.Rows.Any(r => !(r.GradientPercent >= 0) || r.GradientPercent > 100)) throw new InvalidOperationException("Cada fila necesita su porcentaje de gradiente entre 0 y 100.");
-                double delta = request.SmallDeltaMs * 1e-3, bigDelta = request.DeltaMs * 1e-3;
-                // Stejskal–Tanner for two rectangular pulses: b = (γ·g·δ)²·(Δ − δ/3).
-                b = study.Rows.Select(r =>
-                {
-                    double g = request.Gmax * r.GradientPercent / 100;
-                    double q = PelbeTor.Core.Analysis.ProbeCalibration.ProtonGamma * g * delta;
-                    return q * q * (bigDelta - delta / 3);
-                }).ToArray();
-                explanation = $"PGSE rectangular (Stejskal–Tanner): Gmax={F(request.Gmax)} T/m, δ={F(request.SmallDeltaMs)} ms, Δ={F(request.DeltaMs)} ms, γ(1H).";
+                (b, explanation) = ComputeRectangularPgse(study, request);
                 break;
             case GradientCalibrationMode.Solute:
-                RequireB(study);
-                if (!(request.ExpectedD > 0) || !(request.HalfWidthPpm > 0) || !(request.ReferenceTemperatureK > 0))
-                    throw new InvalidOperationException("D documentada, semianchura y temperatura deben ser positivas.");
-                var fit = Signals.Fit(study, request.Ppm, request.HalfWidthPpm, new CalibrationSettings());
-                if (!(fit.MeasuredD > 0)) throw new InvalidOperationException("La ventana del soluto no muestra una atenuación medible.");
-                // D·b is what the attenuation fixes, so b scales by measured/documented D.
-                double scale = fit.MeasuredD / request.ExpectedD;
-                b = study.BSi.Select(v => v * scale).ToArray();
-                explanation = $"b escalada por D medida / D documentada = {F(fit.MeasuredD)} / {F(request.ExpectedD)} = {F(scale)} (soluto {F(request.Ppm)} ± {F(request.HalfWidthPpm)} ppm, R²={F(fit.R2)}; D documentada a {F(request.ReferenceTemperatureK)} K, adquisición a {F(study.TemperatureK)} K).";
+                (b, explanation) = ScaleBySolute(study, request);
                 break;
             default:
                 throw new InvalidOperationException("Método de calibración no disponible en esta ventana.");
@@ -115,10 +91,49 @@
         return derived.Seal();
     }
 
+    private static (double[] B, string Explanation) ComputeRectangularPgse(PrimeStudy study, GradientCalibrationRequest request)
+    {
+        if (!(request.Gmax > 0) || !(request.SmallDeltaMs > 0) || !(request.DeltaMs > request.SmallDeltaMs / 3))
+            throw new InvalidOperationException("Gmax, δ y Δ deben ser positivos, con Δ > δ/3.");
+        if (study.Rows.Any(r => r.Nucleus != "1H")) throw new InvalidOperationException("El modelo PGSE rectangular aquí usa γ de 1H.");
+        if (study.Rows.Any(r => !(r.GradientPercent >= 0) || r.GradientPercent > 100)) throw new InvalidOperationException("Cada fila necesita su porcentaje de gradiente entre 0 y 100.");
+        double delta = request.SmallDeltaMs * 1e-3, bigDelta = request.DeltaMs * 1e-3;
+        // Stejskal–Tanner for two rectangular pulses: b = (γ·g·δ)²·(Δ − δ/3).
+        double[] b = study.Rows.Select(r =>
+        {
+            double g = request.Gmax * r.GradientPercent / 100;
+            double q = PelbeTor.Core.Analysis.ProbeCalibration.ProtonGamma * g * delta;
+            return q * q * (bigDelta - delta / 3);
+        }).ToArray();
+        return (b, $"PGSE rectangular (Stejskal–Tanner): Gmax={F(request.Gmax)} T/m, δ={F(request.SmallDeltaMs)} ms, Δ={F(request.DeltaMs)} ms, γ(1H).");
+    }
+
     private static void RequireB(PrimeStudy study)
     {
         if (study.BSi.Length != study.Spectra.Length) throw new InvalidOperationException("Este método necesita una b revisada por espectro.");
     }
 
+    private static (double[] B, string Explanation) RescaleByGmax(PrimeStudy study, GradientCalibrationRequest request)
+    {
+        RequireB(study);
+        if (!(request.Gmax > 0) || !(request.PreviousGmax > 0)) throw new InvalidOperationException("Ambas Gmax deben ser positivas.");
+        double ratio = request.Gmax / request.PreviousGmax;
+        return (study.BSi.Select(v => v * ratio * ratio).ToArray(),
+            $"b reescalada por (Gmax nueva / anterior)² = ({F(request.Gmax)} / {F(request.PreviousGmax)} {request.GradientUnit})² = {F(ratio * ratio)}.");
+    }
+
+    private static (double[] B, string Explanation) ScaleBySolute(PrimeStudy study, GradientCalibrationRequest request)
+    {
+        RequireB(study);
+        if (!(request.ExpectedD > 0) || !(request.HalfWidthPpm > 0) || !(request.ReferenceTemperatureK > 0))
+            throw new InvalidOperationException("D documentada, semianchura y temperatura deben ser positivas.");
+        var fit = Signals.Fit(study, request.Ppm, request.HalfWidthPpm, new CalibrationSettings());
+        if (!(fit.MeasuredD > 0)) throw new InvalidOperationException("La ventana del soluto no muestra una atenuación medible.");
+        // D·b is what the attenuation fixes, so b scales by measured/documented D.
+        double scale = fit.MeasuredD / request.ExpectedD;
+        return (study.BSi.Select(v => v * scale).ToArray(),
+            $"b escalada por D medida / D documentada = {F(fit.MeasuredD)} / {F(request.ExpectedD)} = {F(scale)} (soluto {F(request.Ppm)} ± {F(request.HalfWidthPpm)} ppm, R²={F(fit.R2)}; D documentada a {F(request.ReferenceTemperatureK)} K, adquisición a {F(study.TemperatureK)} K).");
+    }
+
     private static string F(double value) => value.ToString("G6", CultureInfo.InvariantCulture);
 }
